The count converters that drive section and empty-notice visibility only recognise a boxed `int`. If a bound count comes through as any other integer type, such as a `long` total from the API or an unsigned count, both converters answer false. A non-empty list then keeps its section hidden, and an empty list never shows its empty notice. Both converters should treat a count of any integer type by its value, so visibility follows the real number of items. Null and non-numeric values should keep giving false, and `int` counts should behave exactly as they do now.

`NonZeroToBoolConverter` and `ZeroToBoolConverter` each decide with a single type pattern: `value is int count && count != 0` and `value is int count && count == 0`. The `is int` pattern only matches a boxed `System.Int32`. A boxed `long`, `uint`, `short` or any other integral type fails the match, so the whole expression is false no matter what number it holds. The summaries promise "a non-zero count" and "a zero count", with no restriction to `int`.

That is harmless for `ICollection.Count`, which is an `int`, and that is what the views bind today through paths like `PopularGenres.Count` and `itemsPath + ".Count"`. The converters are shared, though. A view model count that is probably a `long` (a total reported by the server, for instance) or an unsigned value gets the wrong answer from both converters. For a boxed `3L`, `NonZeroToBoolConverter` returns false and the section stays hidden even though it has three items. For a boxed `0L`, `ZeroToBoolConverter` also returns false and the empty notice never appears. The two converters are meant to be complements, and for these values neither one is true.

I want one place that reads a boxed integer of any integral type and reports whether it is zero. Both converters then use it the same way. The first says true when the value is an integer and not zero, the second when it is an integer and zero. I put this in a small internal static helper, `CountValue.TryIsZero`, at the end of the file. It returns whether the value was an integer at all and, through an out parameter, whether it is zero. Keeping the "is it a count" answer separate from the "is it zero" answer keeps null and non-numeric values false for both converters, which is today's behaviour for them.

The code suggests a few shortcuts, and I reject them. `System.Convert.ToInt64` would be short, but it accepts far more than counts. A string like "3" parses, `true` becomes 1, and a `double` rounds, so a wrong binding would quietly look like a count. It also throws for a `ulong` above `long.MaxValue`, and a converter must not throw during layout. Inside these classes the bare name `Convert` means the converter's own method, so the call would need full qualification, which is another sign it does not fit here. Casting to `IConvertible` has the same over-acceptance problem. Generic numeric interfaces do not help either, because the value arrives boxed as `object`, so a runtime type switch is needed anyway. A plain `switch` over the eight integral types is explicit, cannot throw, and compares each value to zero in its own type. That also covers `ulong` values beyond the `long` range with no overflow handling.

The edge cases: a null value (a path that resolves to nothing, or a list that is not loaded yet) stays false for both converters, as before. I do not make `ZeroToBoolConverter` treat null as zero. That would flash the empty notice while data is still loading, and it would change what current bindings get. Floating-point and decimal values are not counts, so they stay false. Negative signed values are non-zero, so `NonZeroToBoolConverter` gives true for -1, which is also what the current `count != 0` does for an `int`.

For `int`, nothing changes. A boxed 5 matches `case int i`, `isZero` is false, and `NonZeroToBoolConverter` returns true while `ZeroToBoolConverter` returns false. A boxed 0 gives the reverse. So the bindings on `PopularGenres.Count` and the shelf item counts keep getting exactly what they get today. For a boxed `0L`, the new code matches `case long l`, sets `isZero` to true, and `ZeroToBoolConverter` returns true where it used to return false. For a boxed `3L`, `NonZeroToBoolConverter` now returns true instead of false.

The class names, the `Instance` fields and the signatures stay as they are. The helper is `internal`, so nothing outside the assembly sees it. `ConvertBack` keeps throwing `NotSupportedException`, since the change only concerns the forward direction. The summaries on both converters need a small update so they say any integer count is accepted, because the current wording would otherwise keep implying the old narrower behaviour by omission.

The other converters in the file are untouched. `StringNotEmptyConverter`, the glyph converter and the two cover converters do not deal with counts, and bolting the same widening onto them would be unrelated.

A test should pin both converters against boxed `int`, `long`, `uint` and `byte` values at zero and non-zero, including a `ulong` above `long.MaxValue`. It should also check a negative `int` and confirm that null, a string such as "0", a `double` 0.0 and a `bool` all give false from both converters. Finally, for every integer input, exactly one of the two converters should be true, since that complement is the property the views depend on when they pair a section with its empty notice.

@@ -27,25 +27,25 @@
         => throw new NotSupportedException();
 }
 
-/// <summary>True for a non-zero count; shows a list's section when it has items.</summary>
+/// <summary>True for a non-zero count of any integer type; shows a list's section when it has items.</summary>
 public class NonZeroToBoolConverter : IValueConverter
 {
     public static readonly NonZeroToBoolConverter Instance = new();
 
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => value is int count && count != 0;
+        => CountValue.TryIsZero(value, out var isZero) && !isZero;
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => throw new NotSupportedException();
 }
 
-/// <summary>True for a zero count; shows a list's empty notice.</summary>
+/// <summary>True for a zero count of any integer type; shows a list's empty notice.</summary>
 public class ZeroToBoolConverter : IValueConverter
 {
     public static readonly ZeroToBoolConverter Instance = new();
 
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => value is int count && count == 0;
+        => CountValue.TryIsZero(value, out var isZero) && isZero;
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => throw new NotSupportedException();
@@ -74,3 +74,24 @@
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => throw new NotSupportedException();
 }
+
+/// <summary>Reads a boxed count of any integer type for the count-visibility converters.</summary>
+internal static class CountValue
+{
+    /// <summary>True when the value is a boxed integer; isZero then says whether it is zero. Null and non-integers give false.</summary>
+    public static bool TryIsZero(object? value, out bool isZero)
+    {
+        switch (value)
+        {
+            case int i: isZero = i == 0; return true;
+            case long l: isZero = l == 0; return true;
+            case short s: isZero = s == 0; return true;
+            case sbyte sb: isZero = sb == 0; return true;
+            case uint ui: isZero = ui == 0; return true;
+            case ulong ul: isZero = ul == 0; return true;
+            case ushort us: isZero = us == 0; return true;
+            case byte b: isZero = b == 0; return true;
+            default: isZero = false; return false;
+        }
+    }
+}
